Clicking a Meshnet peer in the side panel starts a mesh VPN connection even when the peer is known to be offline. The entry uses the online status to pick its icon, then ignores it on click, so the user is sent into a connection that has little chance of working. A click on an offline peer should start nothing. Any click should also bring the entry's icon up to date, so that what the user sees matches what the click did. Clicks on online peers, and reading the entry's id, must keep working as they do today.

The entry already knows whether its peer is reachable. SetIconAndGetId passes _meshnetSidePanelItem.IsOnline to MeshnetDeviceHelper.SelectIconTypeForDevice, and the result lands in LeftIconType. Connect never looks at that status. Its only guard is State.VpnStateInProgress(), which drops a click while the VPN connection is changing state. Once that passes, it builds a UiConnectParameters whose DirectServerToConnect is the peer's server and hands it to _uiVpnConnection. An offline peer is handled exactly like an online one.

That matters more here than it would for an ordinary server entry. The connection is pinned to one particular machine, so if that machine is down there is probably nothing else to route through. I have not checked how the connection layer reacts to an unreachable peer, but at best it fails after some delay, and at worst it disturbs a connection the user already has. The entry holds the fact that would prevent this, so the entry is the right place to use it.

There is a second half to the problem. The icon is only recomputed in the constructor and when Id is read. If a peer goes offline after the last read, the icon may still show it as online when the user clicks. Silently dropping the click in that situation would look like a broken button. So the click should also refresh the icon, and the user then sees why nothing happened.

The obstacle is that the refresh is tied to computing the id. SetIconAndGetId does both jobs, and the constructor already calls it just for the icon and throws the string away. I could do the same from Connect, but a second caller discarding the return value makes the method harder to read. I prefer to split it: RefreshIcon sets LeftIconType, and GetDeviceItemId keeps the device type switch. The Id getter calls both, icon first and id second, which is the order they run in now, so anything relying on a read of Id to refresh the icon still gets that.

RefreshIcon takes the online status as an argument instead of reading it itself. In Connect I want one reading of IsOnline to decide both the icon and whether to proceed. With two separate reads, a status update arriving in between could leave an online icon on a click that was refused, or an offline icon on a click that went through. Passing the value in rules that out within a single click. The constructor and the Id getter simply pass the current value.

In Connect I put the online check ahead of the existing in-progress check. Either order starts a connection in exactly the same cases, because both conditions have to be satisfied. The difference is the icon: with the refresh first, even a click that is dropped because the VPN is changing state leaves the entry showing the peer's current status. That is harmless, since reading Id can already update the icon at any moment, whatever the VPN state. An offline click is dropped and not remembered, in line with how the in-progress case treats clicks. Connecting by surprise later, when the peer comes back, would be worse than asking for another click.

I also move the building of the parameters into CreateConnectParameters. With two guards in front, Connect then reads as the decision whether to connect, and the description of the connection sits on its own. The contents do not change: the protocol still comes from _settingsManager.Get(), the category still falls back to ServerGroup.ExitNode, and the server is still the peer's own. The settings are still read only after the guards have passed, because the method is called in the argument of the final call.

Take a peer with IsOnline false and DeviceType Linux, while no VPN state change is in progress. Under the present lines a click leaves LeftIconType as it was and calls _uiVpnConnection.Connect with that peer's server. Under the new lines the click sets LeftIconType to whatever SelectIconTypeForDevice returns for false and Linux, and returns without calling _uiVpnConnection at all. If the same peer has IsOnline true, both versions make one call with the same parameters, and the new one also refreshes the icon just before it.

The remaining risk is a stale status. If IsOnline lags behind reality, a peer that has just come back cannot be connected to until the status catches up. I accept that, because the icon is based on the same value, so the entry is at least consistent with itself. How quickly the status is updated still has to be checked where the peer items are maintained.

Tests should pin down that an offline peer never reaches IUiVpnConnection.Connect, and that an online one reaches it once with its own server as DirectServerToConnect. Another should construct the entry with an online peer, switch the peer to offline, click without reading Id, and expect the offline icon and no connection. A last one should confirm that reading Id after a status change still updates LeftIconType, since that side effect is documented and must survive the split.

@@ -1,7 +1,8 @@
 /*
  * Side panel entry for one Meshnet peer. It is named after the peer's MagicDNS name and gets an
  * icon from its online status and device type. Clicking it starts a mesh VPN connection directly
- * to that peer's server. Reading Id recomputes the icon each time, so the icon follows the item's
+ * to that peer's server, provided the peer is online; a click on an offline peer starts nothing.
+ * Reading Id or clicking the entry recomputes the icon each time, so the icon follows the item's
  * current state.
  */
 using System.Threading.Tasks;
@@ -34,7 +35,7 @@
             _uiVpnConnection = uiVpnConnection;
             _settingsManager = settingsManager;
             Name = _meshnetSidePanelItem.MagicDns;
-            SetIconAndGetId();
+            RefreshIcon(_meshnetSidePanelItem.IsOnline);
         }
 
         public string Name { get; }
@@ -42,11 +43,26 @@
         /// <summary>
         /// Reading Id also refreshes LeftIconType as a side effect.
         /// </summary>
-        public string Id => SetIconAndGetId();
+        public string Id
+        {
+            get
+            {
+                RefreshIcon(_meshnetSidePanelItem.IsOnline);
+                return GetDeviceItemId();
+            }
+        }
 
-        private string SetIconAndGetId()
+        /// <summary>
+        /// Sets LeftIconType for the given online status. The status is passed in so that Connect
+        /// can show and act on one and the same reading of it.
+        /// </summary>
+        private void RefreshIcon(bool isOnline)
         {
-            LeftIconType = MeshnetDeviceHelper.SelectIconTypeForDevice(_meshnetSidePanelItem.IsOnline, _meshnetSidePanelItem.DeviceType);
+            LeftIconType = MeshnetDeviceHelper.SelectIconTypeForDevice(isOnline, _meshnetSidePanelItem.DeviceType);
+        }
+
+        private string GetDeviceItemId()
+        {
             // Each device type maps to a per-platform id; any type other than the three listed
             // falls back to the Windows id.
             switch (_meshnetSidePanelItem.DeviceType)
@@ -64,16 +80,36 @@
 
         public override async Task Connect()
         {
+            // The icon may be older than the peer's status, so it is brought up to date first.
+            // That way a click that starts nothing still shows the user why.
+            var isOnline = _meshnetSidePanelItem.IsOnline;
+            RefreshIcon(isOnline);
+
+            // The connection is pinned to this one peer, so there is nothing to connect to while
+            // it is offline. The click is not remembered for when the peer comes back.
+            if (!isOnline)
+            {
+                return;
+            }
+
             // A click while the VPN connection is changing state is dropped, not queued.
             if (State.VpnStateInProgress())
             {
                 return;
             }
 
+            await _uiVpnConnection.Connect(CreateConnectParameters());
+        }
+
+        /// <summary>
+        /// Describes the mesh connection to this peer, using the app settings as they are now.
+        /// </summary>
+        private UiConnectParameters CreateConnectParameters()
+        {
             // DirectServerToConnect pins the connection to this peer's server, while the query
             // carries the protocol from app settings. The category comes from the server metadata
             // and falls back to ExitNode when the metadata or its category is missing.
-            var parameters = new UiConnectParameters
+            return new UiConnectParameters
             {
                 Query = new VpnServerQuery(_settingsManager.Get().VpnProtocol, _meshnetSidePanelItem.Server.MetaData?.Category() ?? ServerGroup.ExitNode),
                 DirectServerToConnect = _meshnetSidePanelItem.Server,
@@ -83,7 +119,6 @@
                     ConnectionAnalyticType = ConnectionAnalyticType.MeshnetTrayStart
                 }
             };
-            await _uiVpnConnection.Connect(parameters);
         }
     }
 }
